When a picked avatar template has BlockCloudAvatar turned off, the template and the user's favourite cloud avatar both load and equip independently, and whichever equips last wins. If the cloud record is cached and both finish in the same update, the template can end up replacing the avatar the user chose. A template in this mode should act as a placeholder instead. A successfully equipped cloud avatar should always take precedence, and the template should remain only when the cloud load fails or cannot happen. A user whose cloud avatar replaced the template should also stop counting toward that template's MaxUsers.

Today BuildAvatar picks a template and adds the user to it. If LoadCloudAvatars is on and the template does not block cloud avatars, it then starts two unrelated tasks, SpawnTemplateAvatar and SpawnCloudAvatar. Nothing connects the two tasks. The comment above the cloud branch admits it: with a non-blocking template, both tasks run and whichever equips later takes effect through the avatar manager. That is a race, not a policy.

The template path is short. It waits for a valid user root, duplicates the template root, activates it, waits one update and equips. The cloud path does its network and parsing work first, then switches to the world and waits for the same valid root. After that it loads the object, unpacks it, waits one update and equips. Both paths block on WaitForValidUserRoot, and both wait exactly one NextUpdate between creating the slot and calling Equip.

Here is an example. Take a template with Weight 1, MaxUsers int.MaxValue and BlockCloudAvatar false, and a user whose favourite record is already cached. The cloud task finishes its background work before the root is valid. On the update where the root becomes valid, both tasks create their slots. On the next update both call Equip, in whatever order their continuations resume. If the template resumes second, the user ends up wearing the template although their own avatar loaded fine. When the record is not cached, the cloud usually equips later and wins. So the outcome depends on timing the user cannot control.

The sensible meaning of a non-blocking template is a placeholder. It shows something while the cloud avatar loads, and it stays as the fallback when the load fails. The load can fail for a non-user ID, a missing favourite, a record error, a missing asset file, or a failed Equip. What I want is one rule: once the cloud avatar has equipped successfully, the template never equips after it. The template still equips freely before that, because a later cloud Equip replaces it through the avatar manager, as the current comment already relies on.

To get this I need state shared by the two tasks of a single BuildAvatar call. I will add a small private nested class holding the picked template and a flag saying the cloud avatar is equipped. BuildAvatar creates one instance and passes it to both tasks. I considered keeping the flag on the AvatarTemplate or in a per-user dictionary on the component, but both are worse. A template is shared by many users, so a flag there would mix users together. A per-user map would need cleanup on leave and rebuild, and an old build's tasks could read a newer build's state. An object that belongs to one BuildAvatar call avoids all of that, and the garbage collector removes it once both tasks end.

In SpawnCloudAvatar the flag is set right where Equip returns true, inside the existing try. The failure handling stays as it is: a false Equip or an exception still sets failed and destroys the loaded slot. I add a return after that destroy, so the success path stays separate from the failure path.

SpawnTemplateAvatar checks the flag at two points. The first is right after WaitForValidUserRoot and the IsDestroyed check; if the cloud avatar is already on, the template is never duplicated. The second is after the NextUpdate that comes before Equip; if the cloud avatar equipped during that update, the fresh copy is destroyed instead of equipped. The second check is what decides the same-update race above. If the cloud continuation resumes first, it sets the flag and the template sees it and backs off. If the template resumes first, it equips, and the cloud Equip that follows replaces it. Either way the cloud avatar is the one the user ends up wearing. The Equip call on the template stays as it is, and its result is still ignored.

The MaxUsers count matters too. Today the user is added to the template in BuildAvatar and removed only in OnUserLeft, and only on the authority. When a placeholder is replaced by the cloud avatar, the user still occupies a place in the template. With a finite MaxUsers, the template would fill with users who are not wearing it, and later users who might need it as a fallback could no longer get it. So the shared state gets a method that removes the user from its template when there is one. SpawnCloudAvatar calls it after a successful equip. SpawnTemplateAvatar calls it on either of its back-off paths. Removing from the HashSet twice is harmless, so it does not matter that both tasks may call it. This is a change callers can notice: counts now fall when the cloud avatar wins, not only when the user leaves.

The count is still added in BuildAvatar before any spawn finishes, so MaxUsers still covers spawns in progress. The removal happens in the async tasks. SpawnCloudAvatar does its removal after ToWorld. The template task never leaves the world thread. So both run on the same instance that ran BuildAvatar, which is where the plain HashSet lives. The comment in OnUserLeft needs rewording, because the authority is no longer the only place that releases template slots. The header comment and the BlockCloudAvatar documentation describe the old behaviour and must be updated as well.

Blocking templates do not change. When BlockCloudAvatar is true, or LoadCloudAvatars is off, no cloud task starts. The flag stays false and the template spawns exactly as before. Its user count is released only in OnUserLeft. With no template picked, the state holds a null template, and the release method does nothing. When the cloud task returns early, for example because the user ID is not owned by a user or the access key wait passes 30 seconds, the flag is never set. The template then stays equipped and counted, which is the fallback I want.

One case stays open on purpose. If BuildAvatar runs again for the same user, the new call has its own state, and the old call's tasks keep the old one. An old cloud task can still equip onto the old avatar manager, as it can today. Cancelling across rebuilds is a separate concern, and mixing it in would blur this rule.

A test should set up a template with BlockCloudAvatar false and a finite MaxUsers. It should then simulate a cloud equip that completes in the same update as the template's. It should check that the cloud avatar is the equipped one and that the template copy is destroyed or never created. It should also check that the template's count no longer includes the user, so that with MaxUsers 1 a second user can still pick the template. A second test should make the cloud path fail, for example with a non-user ID. It should check that the template stays equipped and that the user keeps the template's only place.

For the example above, the current code lets the template win or lose on continuation order and keeps the user counted in any case. The new code always leaves the cached cloud avatar equipped and frees the template's place. With an uncached record and a template that equips earlier, both versions show the template first and then the cloud avatar. The only difference is that the count drops once the cloud avatar equips.

@@ -3,10 +3,12 @@
  * named per-user value streams, the listener, voice, common tools, hands, and optional eye and
  * mouth tracking. It then adds locomotion copied from prototype modules and an avatar manager.
  * Finally it spawns an avatar asynchronously, either from a weighted custom template or from the
- * user's favourite cloud record, or both. Templates count their assigned users: BuildAvatar adds
- * the user and OnUserLeft removes them. Streams are looked up by name and configured only when
- * first created, so rebuilding reuses them. OnAttach prepares default locomotion, roles and the
- * world variable space, and OnLoading brings older saved versions up to the same state.
+ * user's favourite cloud record, or both; in that last case the template is only a placeholder
+ * that a successfully equipped cloud avatar always replaces. Templates count their assigned users:
+ * BuildAvatar adds the user, and OnUserLeft or a replacing cloud avatar removes them. Streams are
+ * looked up by name and configured only when first created, so rebuilding reuses them. OnAttach
+ * prepares default locomotion, roles and the world variable space, and OnLoading brings older
+ * saved versions up to the same state.
  */
 using System;
 using System.IO;
@@ -67,7 +69,9 @@
 
 		/// <summary>
 		/// When this template is picked and this is true, BuildAvatar skips the cloud avatar load,
-		/// so the template is the only avatar spawned.
+		/// so the template is the only avatar spawned. When false, the template is a placeholder: a
+		/// cloud avatar that equips successfully replaces it and frees the user's place in the
+		/// MaxUsers count, while a failed or skipped cloud load leaves the template on.
 		/// </summary>
 		public readonly Sync<bool> BlockCloudAvatar;
 
@@ -135,6 +139,36 @@
 		public BodyNode bodyNode;
 
 		public Chirality controllerSide;
+	}
+
+	/// <summary>
+	/// Shared by the template and cloud spawn tasks started by one BuildAvatar call, so a template
+	/// used as a placeholder never equips over a cloud avatar that is already equipped.
+	/// </summary>
+	private class AvatarSpawnState
+	{
+		/// <summary>
+		/// The template picked for the user, or null when none fitted.
+		/// </summary>
+		public AvatarTemplate? Template;
+
+		/// <summary>
+		/// Set by the cloud task right after its Equip succeeds; the template task checks it before
+		/// copying the template and again before equipping the copy.
+		/// </summary>
+		public bool CloudAvatarEquipped;
+
+		/// <summary>
+		/// Frees the user's place in the picked template; calling it more than once is harmless.
+		/// </summary>
+		public void ReleaseTemplate(User user)
+		{
+			if (Template == null)
+			{
+				return;
+			}
+			Template.RemoveUser(user);
+		}
 	}
 
 	public readonly Sync<bool> LoadCloudAvatars;
@@ -341,23 +375,31 @@
 			AutoInject.Target.Duplicate(userSlot).SetIdentityTransform();
 		}
 		AvatarTemplate template = PickTemplate(user);
+		// Both spawn tasks of this build share one state object, so they can tell whether the
+		// cloud avatar has already been equipped.
+		AvatarSpawnState spawnState = new AvatarSpawnState
+		{
+			Template = template
+		};
 		if (template != null)
 		{
 			// The user is counted at once, before the spawn completes, so MaxUsers also covers
-			// spawns still in progress.
+			// spawns still in progress. A cloud avatar that replaces the template releases the
+			// user again.
 			template.AddUser(user);
 			StartTask(async delegate
 			{
-				await SpawnTemplateAvatar(user, avatarManager, template);
+				await SpawnTemplateAvatar(user, avatarManager, template, spawnState);
 			});
 		}
-		// With a template whose BlockCloudAvatar is false, both tasks run and whichever equips
-		// later takes effect through the avatar manager.
+		// With a template whose BlockCloudAvatar is false, both tasks run and the template is a
+		// placeholder: it may equip before the cloud avatar, but never after the cloud avatar has
+		// equipped successfully, and it stays only when the cloud load fails.
 		if (LoadCloudAvatars.Value && (template == null || !template.BlockCloudAvatar.Value))
 		{
 			StartTask(async delegate
 			{
-				await SpawnCloudAvatar(user, avatarManager);
+				await SpawnCloudAvatar(user, avatarManager, spawnState);
 			});
 		}
 		OnAvatarSetupFinish?.Invoke(user, userSlot);
@@ -567,9 +609,11 @@
 	/// <summary>
 	/// Loads the user's favourite cloud avatar: it reads the favourite record, fetches and parses
 	/// it in the background, then returns to the world to build, unpack and equip it. Any failure
-	/// along the way ends the task quietly.
-	/// </summary>
-	private async Task SpawnCloudAvatar(User user, AvatarManager avatarManager)
+	/// along the way ends the task quietly and leaves a placeholder template equipped. On success
+	/// it marks the shared state so the template no longer equips, and frees the user's place in
+	/// the template.
+	/// </summary>
+	private async Task SpawnCloudAvatar(User user, AvatarManager avatarManager, AvatarSpawnState spawnState)
 	{
 		// Only IDs owned by a user have a favourite to read.
 		if (user.UserID.GetOwnerType() != OwnerType.User)
@@ -641,6 +685,12 @@
 			{
 				failed = true;
 			}
+			else
+			{
+				// Marked right after equipping, so a template task resuming later in the same
+				// update backs off instead of equipping over it.
+				spawnState.CloudAvatarEquipped = true;
+			}
 		}
 		catch (Exception arg)
 		{
@@ -650,24 +700,44 @@
 		if (failed)
 		{
 			avatar.Destroy();
-		}
+			return;
+		}
+		// The cloud avatar has replaced any placeholder template, so that template no longer
+		// counts this user.
+		spawnState.ReleaseTemplate(user);
 	}
 
 	/// <summary>
 	/// Copies the template root at world level, keeping its global transform, and activates it
 	/// because the template may be stored inactive. It then equips the copy after one update; the
-	/// Equip result is ignored.
-	/// </summary>
-	private async Task SpawnTemplateAvatar(User user, AvatarManager avatarManager, AvatarTemplate template)
+	/// Equip result is ignored. When the cloud avatar of the same build has already equipped, the
+	/// template is not copied, or the copy is destroyed before equipping, and the user's place in
+	/// the template is freed.
+	/// </summary>
+	private async Task SpawnTemplateAvatar(User user, AvatarManager avatarManager, AvatarTemplate template, AvatarSpawnState spawnState)
 	{
 		await WaitForValidUserRoot(user);
 		if (user.IsDestroyed)
 		{
+			return;
+		}
+		// A cached cloud record can equip before the template is even copied; the placeholder is
+		// then not needed.
+		if (spawnState.CloudAvatarEquipped)
+		{
+			spawnState.ReleaseTemplate(user);
 			return;
 		}
 		Slot slot = template.TemplateRoot.Target.Duplicate(null, keepGlobalTransform: true);
 		slot.ActiveSelf = true;
 		await default(NextUpdate);
+		// Both tasks equip after one update, so the cloud avatar may have equipped during it.
+		if (spawnState.CloudAvatarEquipped)
+		{
+			slot.Destroy();
+			spawnState.ReleaseTemplate(user);
+			return;
+		}
 		ExplicitlyAllowAvatarObject(slot, user);
 		avatarManager.Equip(slot, false, false, false);
 	}
@@ -883,7 +953,8 @@
 
 	public override void OnUserLeft(User user)
 	{
-		// Only the authority releases template slots, matching where the counts are kept.
+		// Only the authority releases the template slots of leaving users, matching where the
+		// counts are kept; a replacing cloud avatar has already released its user.
 		if (!base.World.IsAuthority)
 		{
 			return;
